The test world has only one crafting station. Every recipe is made at the forge and the player always stands there, so nothing in a run can cover a second station. That leaves untested the recipes that belong to another bench, switching benches, and being at the wrong bench for a recipe.

The world should also have a workbench within the player's reach, with a few wood and leather items made there. Runs need a way to make either bench the player's current station. The existing items and forge recipes must stay exactly as they are, and the player must still start at the forge.

Build creates one CraftingStation, the forge. It stands at (0, 0, 1.5) with a use distance of 3 and `m_upgrader` off. It is appended to the ZNetScene prefab list after the item prefabs, and every recipe gets it as `m_craftingStation` because the private `Recipe` helper hard-codes `recipe.m_craftingStation = Forge`. After the player wakes, `Player.SetCraftingStation(Forge)` puts it at that station and it never leaves. So whatever the plugin does with stations, it only ever sees one. There is no recipe that needs a different bench and no way to move the player to one. A plugin that works with recipes and station levels probably treats the required station as part of its logic, and that path cannot be exercised today.

The change I want is additive. I add a second station, the workbench, with its own small set of items and recipes. I also add a public way to make either station the player's current one. Everything that exists now keeps its values: the seventeen item prefabs, their stats, the eleven recipes and the forge they are made at. The player also still starts at the forge. Tests written against the current world then keep passing, unless they count the total number of items or recipes, and that count is exactly what the task asks to grow.

The `Recipe` helper is the one place where the station is fixed. I could add a second helper for workbench recipes, or set the station on the result afterwards. Both would hide the station from the list in BuildRecipes. Instead the helper takes the station as its first argument, and every line in BuildRecipes names it: `Recipe(Forge, "SwordIron", ...)` and `Recipe(Workbench, "Club", ...)`. A reader of the recipe list then sees which bench makes each item without looking anywhere else. The helper is private, so its signature is mine to change. Its summary, which says every recipe is "made at the forge", must be rewritten to say "made at the given station".

The workbench is built with the same `Wake` helper and the same setup as the forge. Its name key is "$piece_workbench", its use distance 3, and `m_upgrader` is false. The GameObject is named "piece_workbench" to match "piece_chest". I place it at (0, 0, -1.5), opposite the forge and the same 1.5 units from the player at the origin, so it lies inside its own 3-unit use distance just as the forge does. It has to be woken right after the forge and before ObjectDB, because the ObjectDB setup calls BuildRecipes, which now reads `Workbench` as well as `Forge`. If the workbench were created later, the workbench recipes would get a null station. The comment on the ObjectDB setup says "Prefabs and Forge are already filled", and I rewrite it to name both stations.

The ZNetScene list now appends both stations after the item prefabs, forge first and workbench second, so the scene knows the new station as it knows the forge. Counting it through: the item prefabs are the five materials, Upgrader3Weapon, the sword, the sledge, two shields, four armour pieces, the bow, the staff and the bomb. That is seventeen, and with the forge the scene list holds eighteen entries today. With the two new weapons and three new armour pieces there are twenty-two items, and with both stations the list holds twenty-four. ObjectDB's item list grows from seventeen to twenty-two, and its recipe list from eleven to sixteen.

For the workbench items I keep to things the file already knows how to describe. The Club is a one-handed weapon of the Clubs skill with 12 blunt, 6 per level, 100 durability and quality up to 4. ShieldWoodTower follows the iron tower shield's shape, with Blocking skill, 35 block power plus 5 per level, 40 deflection force, a 1.0 timed block bonus, a -0.1 movement modifier and quality up to 3. The leather armour pieces HelmetLeather, ArmorLeatherChest and ArmorLeatherLegs join the existing armour loop rather than getting their own code. They share its shape: 2 base armour plus 2 per level, 1000 durability plus 200 per level, and quality 4. Their name keys follow the prefab, giving "$item_helmetleather" and so on. The loop gives every Chest-type piece a -0.02 movement modifier, so the leather chest gets it too. The loop's comment says "chest piece only" and must become "chest pieces". The weapon comment that says the two shields go to quality 3 also has to change to three shields and mention the club.

The workbench recipes use the materials that already exist, so no new material prefab is needed: Club from 6 Wood (3 per level), ShieldWoodTower from 14 Wood (7 per level), and each leather piece from 6 DeerHide (2 per level). Every new recipe gets minimum station level 1 like the others, because the helper still sets `m_minStationLevel = 1` for all of them.

Known recipes need no new code. The loop over `ObjectDB.instance.m_recipes` adds each recipe's shared item name to `m_knownRecipes`, so the new items are known automatically. For example, Recipe_Club adds "$item_club". Only the comment there is widened, to say that recipes at either station are known.

Switching stations is the only new public behaviour callers will use. A public `Workbench` field next to `Forge` exposes the station, and a `UseStation` method takes a station and calls `Player.SetCraftingStation` with it. It then runs one frame, as RunLine does, so that anything reacting to the station change during a frame has had its chance before the caller checks the result. I restrict the argument to the world's own two stations and throw an ArgumentException otherwise. Every recipe names one of these two, so any other station, including null, would leave the player somewhere no recipe in this world can be made. That is almost certainly a mistake in the run rather than an intended case. The exception message includes the object's name, or "null", so a failing run shows what it passed.

I deliberately do not move the player in `UseStation`. Both stations are within reach of the origin. If a run has moved the player away, teleporting it back would silently undo that run's setup. Whether a station is in range is better left to whatever the plugin and the game check.

Unload needs nothing new. It destroys every GameObject, active or not, so the workbench goes with the forge. The `Workbench` field stays pointing at a destroyed object, exactly as `Forge` does today.

A test for this should pin down four things. `World.Workbench` exists and is distinct from `World.Forge`. The recipe for "Club" has `m_craftingStation` equal to the workbench, while Recipe_SwordIron still has the forge. The player starts at the forge. Calling `UseStation(World.Workbench)` and then `UseStation(World.Forge)` switches back and forth without error, while passing null or an unrelated CraftingStation throws ArgumentException. A second check worth having is that the existing recipes are unchanged: SwordIron still needs 2 Wood at 0 per level and 20 Iron at 10 per level, in that order.

The file header and the class summary both describe a world with one forge that the player takes as its station. They need to say that both stations exist before the recipes name them, that the player starts at the forge, and that UseStation moves it to either station. Otherwise the documented order of Build would be wrong about why the stations come before ObjectDB.

@@ -2,8 +2,9 @@
  * Hosts the plugin outside the game: Load points Paths.ConfigPath at a folder, loads any
  * assemblies from the plugins folder beside it, adds and registers the Plugin component, sets the
  * language, calls Build and runs one frame. Build must keep its order. Item prefabs enter Prefabs
- * first because ZNetScene, ObjectDB and every recipe read them there, and the forge exists before
- * the recipes and the player take it as their station. The other public methods act on the built
+ * first because ZNetScene, ObjectDB and every recipe read them there, and both crafting stations
+ * (the forge and the workbench) exist before the recipes name them as theirs; the player starts
+ * at the forge and UseStation moves it to either. The other public methods act on the built
  * world through the public fields. Unload destroys everything and clears the static state that
  * Load and Build set.
  */
@@ -18,15 +19,20 @@
 {
     /// <summary>
     /// The host's part: sets the loader's config folder, loads the plugin as the loader does, and
-    /// builds a small world for it (a local player with skills and an inventory, a forge in reach,
-    /// the console, the inventory GUI, the hotbar, the skills dialog, the start menu, and items and
-    /// recipes for every job).
+    /// builds a small world for it (a local player with skills and an inventory, a forge and a
+    /// workbench in reach, the console, the inventory GUI, the hotbar, the skills dialog, the start
+    /// menu, and items and recipes for every job at both stations).
     /// </summary>
     public sealed class GameWorld
     {
         public Plugin Plugin;
         public Player Player;
         public CraftingStation Forge;
+        /// <summary>
+        /// The second crafting station: the club, the wooden tower shield and the leather armour
+        /// name it as their station instead of the forge.
+        /// </summary>
+        public CraftingStation Workbench;
         public InventoryGui Gui;
         public Console Console;
         public HotkeyBar Hotbar;
@@ -134,6 +140,21 @@
             return chest;
         }
 
+        /// <summary>
+        /// Makes the given station, Forge or Workbench, the player's current crafting station, then
+        /// runs a frame; the player starts at Forge.
+        /// </summary>
+        public void UseStation(CraftingStation station)
+        {
+            // Only the world's own stations are accepted, since every recipe names one of them and
+            // any other station, or none, would leave the player where no recipe can be made. The
+            // player is not moved: both stations stand within reach of the origin.
+            if (station == null || (station != Forge && station != Workbench))
+                throw new System.ArgumentException("Not a station of this world: " + (station == null ? "null" : station.name), nameof(station));
+            Player.SetCraftingStation(station);
+            EngineLoop.RunFrame();
+        }
+
         /// <summary>Destroys the plugin (its OnDestroy runs) and the world, and forgets the loaded plugins.</summary>
         public void Unload()
         {
@@ -167,12 +188,21 @@
                 f.m_upgrader = false;
                 f.transform.position = new Vector3(0f, 0f, 1.5f);
             });
-
-            // The scene's prefab list is a new list of the item prefabs with the forge appended
-            // after them.
-            Wake<ZNetScene>("ZNetScene", s => s.m_prefabs = new List<GameObject>(Prefabs.Values) { Forge.gameObject });
+            // The workbench stands on the other side, at (0, 0, -1.5), the same 1.5 units from the
+            // player and with the same 3-unit use distance, so both stations are in reach.
+            Workbench = Wake<CraftingStation>("piece_workbench", w =>
+            {
+                w.m_name = "$piece_workbench";
+                w.m_useDistance = 3f;
+                w.m_upgrader = false;
+                w.transform.position = new Vector3(0f, 0f, -1.5f);
+            });
+
+            // The scene's prefab list is a new list of the item prefabs with the forge and then the
+            // workbench appended after them.
+            Wake<ZNetScene>("ZNetScene", s => s.m_prefabs = new List<GameObject>(Prefabs.Values) { Forge.gameObject, Workbench.gameObject });
             // ObjectDB gets its own list of the item prefabs; BuildRecipes can run here because
-            // Prefabs and Forge are already filled.
+            // Prefabs, Forge and Workbench are already filled.
             Wake<ObjectDB>("ObjectDB", db =>
             {
                 db.m_items = new List<GameObject>(Prefabs.Values);
@@ -199,9 +229,11 @@
             Player.m_playerName = "Builder";
             playerObject.SetActive(true);
             Player.SetLocalPlayer();
+            // The player starts at the forge; UseStation moves it to the workbench and back.
             Player.SetCraftingStation(Forge);
-            // Every recipe is known by its item's shared name, the key GetAvailableRecipes checks,
-            // e.g. Recipe_SwordIron adds "$item_sword_iron".
+            // Every recipe, at either station, is known by its item's shared name, the key
+            // GetAvailableRecipes checks, e.g. Recipe_SwordIron adds "$item_sword_iron" and
+            // Recipe_Club adds "$item_club".
             foreach (Recipe recipe in ObjectDB.instance.m_recipes) Player.m_knownRecipes.Add(recipe.m_item.m_itemData.m_shared.m_name);
 
             GameObject gui = new GameObject("InventoryGui");
@@ -260,8 +292,8 @@
             Item("Upgrader3Weapon", "$item_upgrader3weapon", ItemDrop.ItemData.ItemType.Material, Vector3.one * 0.3f).m_maxStackSize = 10;
 
             // Weapons get a skill, base damage and a per-level damage value, and the sword and
-            // shields also get block power. The sword, sledge, bow, staff and armour go to quality
-            // 4 and the two shields to 3.
+            // shields also get block power. The sword, sledge, club, bow, staff and armour go to
+            // quality 4 and the three shields to 3.
             ItemDrop.ItemData.SharedData sword = Item("SwordIron", "$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon, new Vector3(0.1f, 1f, 0.2f));
             sword.m_skillType = Skills.SkillType.Swords;
             sword.m_damages.m_slash = 55f;
@@ -279,6 +311,14 @@
             sledge.m_maxQuality = 4;
             sledge.m_movementModifier = -0.05f;
 
+            // The club is the workbench's weapon: a light blunt weapon of the clubs skill.
+            ItemDrop.ItemData.SharedData club = Item("Club", "$item_club", ItemDrop.ItemData.ItemType.OneHandedWeapon, new Vector3(0.15f, 0.9f, 0.15f));
+            club.m_skillType = Skills.SkillType.Clubs;
+            club.m_damages.m_blunt = 12f;
+            club.m_damagesPerLevel.m_blunt = 6f;
+            club.m_maxDurability = 100f;
+            club.m_maxQuality = 4;
+
             ItemDrop.ItemData.SharedData round = Item("ShieldWood", "$item_shield_wood", ItemDrop.ItemData.ItemType.Shield, new Vector3(0.7f, 0.7f, 0.1f));
             round.m_skillType = Skills.SkillType.Blocking;
             round.m_blockPower = 16f;
@@ -297,15 +337,29 @@
             tower.m_movementModifier = -0.1f;
             tower.m_maxQuality = 3;
 
-            // Armour pieces share one shape: the given base armour plus 2 per level, 1000
-            // durability plus 200 per level, quality up to 4, and a -0.02 movement modifier on the
-            // chest piece only; names follow the prefab, e.g. "$item_armorbronzechest".
+            // The wooden tower shield is made at the workbench and blocks less than the iron one.
+            ItemDrop.ItemData.SharedData woodTower = Item("ShieldWoodTower", "$item_shield_woodtower", ItemDrop.ItemData.ItemType.Shield, new Vector3(0.8f, 1.4f, 0.1f));
+            woodTower.m_skillType = Skills.SkillType.Blocking;
+            woodTower.m_blockPower = 35f;
+            woodTower.m_blockPowerPerLevel = 5f;
+            woodTower.m_deflectionForce = 40f;
+            woodTower.m_timedBlockBonus = 1f;
+            woodTower.m_movementModifier = -0.1f;
+            woodTower.m_maxQuality = 3;
+
+            // Armour pieces, bronze and leather alike, share one shape: the given base armour plus
+            // 2 per level, 1000 durability plus 200 per level, quality up to 4, and a -0.02
+            // movement modifier on the chest pieces only; names follow the prefab, e.g.
+            // "$item_armorbronzechest" or "$item_armorleatherchest".
             foreach ((string prefab, ItemDrop.ItemData.ItemType type, float armor) in new[]
             {
                 ("HelmetBronze", ItemDrop.ItemData.ItemType.Helmet, 8f),
                 ("ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest, 10f),
                 ("ArmorBronzeLegs", ItemDrop.ItemData.ItemType.Legs, 10f),
-                ("CapeDeerHide", ItemDrop.ItemData.ItemType.Shoulder, 1f)
+                ("CapeDeerHide", ItemDrop.ItemData.ItemType.Shoulder, 1f),
+                ("HelmetLeather", ItemDrop.ItemData.ItemType.Helmet, 2f),
+                ("ArmorLeatherChest", ItemDrop.ItemData.ItemType.Chest, 2f),
+                ("ArmorLeatherLegs", ItemDrop.ItemData.ItemType.Legs, 2f)
             })
             {
                 ItemDrop.ItemData.SharedData gear = Item(prefab, "$item_" + prefab.ToLowerInvariant(), type, new Vector3(0.5f, 0.6f, 0.4f));
@@ -339,38 +393,45 @@
         }
 
         /// <summary>
-        /// Each tuple is (item, amount, amount per level): SwordIron needs 2 Wood and 20 Iron, with
-        /// m_amountPerLevel 0 for Wood and 10 for Iron.
+        /// Each recipe names its station first, then tuples of (item, amount, amount per level):
+        /// SwordIron is made at the forge from 2 Wood and 20 Iron, with m_amountPerLevel 0 for Wood
+        /// and 10 for Iron. The first eleven recipes are made at the forge and the last five (the
+        /// club, the wooden tower shield and the leather armour) at the workbench.
         /// </summary>
         private List<Recipe> BuildRecipes()
         {
             return new List<Recipe>
             {
-                Recipe("SwordIron", ("Wood", 2, 0), ("Iron", 20, 10)),
-                Recipe("SledgeIron", ("Wood", 4, 0), ("Iron", 30, 15), ("Upgrader3Weapon", 1, 0)),
-                Recipe("ShieldWood", ("Wood", 10, 5)),
-                Recipe("ShieldIronTower", ("Wood", 6, 0), ("Iron", 10, 5)),
-                Recipe("HelmetBronze", ("Bronze", 5, 3), ("DeerHide", 2, 1)),
-                Recipe("ArmorBronzeChest", ("Bronze", 5, 3), ("DeerHide", 2, 1)),
-                Recipe("ArmorBronzeLegs", ("Bronze", 5, 3), ("DeerHide", 2, 1)),
-                Recipe("CapeDeerHide", ("DeerHide", 4, 2), ("LeatherScraps", 2, 1)),
-                Recipe("BowFineWood", ("Wood", 10, 10), ("Bronze", 2, 1)),
-                Recipe("StaffFireball", ("Wood", 10, 5), ("Iron", 5, 2)),
-                Recipe("BombOoze", ("LeatherScraps", 1, 0))
+                Recipe(Forge, "SwordIron", ("Wood", 2, 0), ("Iron", 20, 10)),
+                Recipe(Forge, "SledgeIron", ("Wood", 4, 0), ("Iron", 30, 15), ("Upgrader3Weapon", 1, 0)),
+                Recipe(Forge, "ShieldWood", ("Wood", 10, 5)),
+                Recipe(Forge, "ShieldIronTower", ("Wood", 6, 0), ("Iron", 10, 5)),
+                Recipe(Forge, "HelmetBronze", ("Bronze", 5, 3), ("DeerHide", 2, 1)),
+                Recipe(Forge, "ArmorBronzeChest", ("Bronze", 5, 3), ("DeerHide", 2, 1)),
+                Recipe(Forge, "ArmorBronzeLegs", ("Bronze", 5, 3), ("DeerHide", 2, 1)),
+                Recipe(Forge, "CapeDeerHide", ("DeerHide", 4, 2), ("LeatherScraps", 2, 1)),
+                Recipe(Forge, "BowFineWood", ("Wood", 10, 10), ("Bronze", 2, 1)),
+                Recipe(Forge, "StaffFireball", ("Wood", 10, 5), ("Iron", 5, 2)),
+                Recipe(Forge, "BombOoze", ("LeatherScraps", 1, 0)),
+                Recipe(Workbench, "Club", ("Wood", 6, 3)),
+                Recipe(Workbench, "ShieldWoodTower", ("Wood", 14, 7)),
+                Recipe(Workbench, "HelmetLeather", ("DeerHide", 6, 2)),
+                Recipe(Workbench, "ArmorLeatherChest", ("DeerHide", 6, 2)),
+                Recipe(Workbench, "ArmorLeatherLegs", ("DeerHide", 6, 2))
             };
         }
 
         /// <summary>
-        /// Each recipe is named "Recipe_" plus the prefab, made at the forge from station level 1,
-        /// and keeps its requirements in the order given; a name missing from Prefabs throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private Recipe Recipe(string prefab, params (string item, int amount, int perLevel)[] resources)
+        /// Each recipe is named "Recipe_" plus the prefab, made at the given station from station
+        /// level 1, and keeps its requirements in the order given; a name missing from Prefabs
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private Recipe Recipe(CraftingStation station, string prefab, params (string item, int amount, int perLevel)[] resources)
         {
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_" + prefab;
             recipe.m_item = Prefabs[prefab].GetComponent<ItemDrop>();
-            recipe.m_craftingStation = Forge;
+            recipe.m_craftingStation = station;
             recipe.m_minStationLevel = 1;
             recipe.m_resources = new Piece.Requirement[resources.Length];
             for (int i = 0; i < resources.Length; i++)
